Reports can bind a filter to a report parameter, but a parameter the user leaves empty still takes part in the query: the filter is sent with an empty text as its value. An optional criterion therefore cannot be expressed, because leaving it blank asks for rows matching nothing typed instead of dropping the condition.

Let a report opt in, through a boolean report parameter named IgnoreEmptyFilters, to having filters with an empty parameter left out of the query. Blank text and multi-value parameters without any real value count as empty. Reports without that parameter must keep today's behaviour.

The loop over `reportFilters` resolves every filter whose value starts with the exact head `= Parameters`. It reads the parameter and writes its text into `lf.Value`: a joined list for a multi-value parameter, and `Convert.ToString(parameterValue)` for everything else. No step asks whether the parameter holds anything. After the loop, the whole list goes to `BeltaroReportHelper.ConvertFilterToJExpression`, so every filter of the report reaches the conversion, whatever its value turned into.

That is the gap. A null parameter becomes an empty string, because `Convert.ToString` of a null object returns one, and a multi-value parameter with nothing selected joins to an empty string as well. Both are then converted like any typed value. What the helper makes of an empty value is outside these lines, but it probably yields a comparison against nothing, which is not what a user means by leaving an optional criterion blank.

Take a filter with the value `= Parameters.Empresa.Value` and a null `Empresa`. Under the present lines `lf.Value` becomes an empty string and the filter is handed to the conversion. Under the new lines, with `IgnoreEmptyFilters` set to true, the filter never enters the list that is converted, and its value still reads `= Parameters.Empresa.Value`. If `Empresa` holds 1, 2 and 3, both versions write `1,2,3` and convert the filter, with the option on or off.

I make this opt-in because some report may rely on an empty value being compared. A report could deliberately look for rows where a column is empty, and silently widening its result would be worse than the present awkwardness. When the parameter is not defined, the new check returns false before reading anything, the extra condition in the loop never holds, and every filter is added in its old order with its old text.

The switch is a report parameter and not a property on the class. The code already takes its optional inputs that way: `PreDefinedQueryExpression` is looked up with `ContainsKey` and used only if it is present. A report author controls parameters directly, whereas an instance of this data source is probably created by the reporting engine, which would leave a property awkward to set. Following the existing convention also means the choice travels with each report being processed, and not with a data source object that may serve several.

I read the switch through its text form and `bool.TryParse`. A real boolean true turns into `True` and parses, and a text value such as `true` parses too, which helps if the parameter arrives as a string. Anything else, including null, an empty text or `1`, leaves the option off. I prefer that to throwing, since a switch that cannot be understood should fall back to the behaviour the report has today.

Deciding what counts as empty needs some care. Null, an empty string and a string of blanks all count, because none of them carries a criterion. Zero and false do not count: their texts are `0` and `False`, so a filter on either still applies. For a multi-value parameter, I treat it as empty when it has no elements or when every element is itself empty. Checking only the joined text would get this wrong, since two null elements join to a single comma, which looks like content.

A list that mixes real and empty elements stays as it is. Given 1, null and 3, the present code writes `1,,3`, and the new code writes the same even with the option on. Cleaning up individual elements is a different question from dropping a whole condition, and I do not want the option to alter the value of a filter that does apply. Strings keep their special treatment in the new check, for the same reason the loop excludes them: they are enumerable, but by character.

I collect the surviving filters in a separate list instead of removing entries from `reportFilters`. Removing while iterating with `foreach` would throw, and I also do not know whether the helper returns copies or the report's own collection. For the same reason, I leave the value of an ignored filter untouched. If the objects are shared and the report loads again, an overwritten empty text would no longer start with `= Parameters`, so the filter would be taken for a literal one and come back into the query. Keeping the binding lets the next load judge the parameter afresh.

Only filters bound to a parameter are candidates. A filter with a literal value, even an empty one, was written that way by the report author, and it skips the parameter branch and goes straight into the list. The query expressions that are put in front of the converted filters are not touched either: `PreDefinedQueryExpression` still gets its prefix in the same place, whether or not any filter was ignored.

Two things outside these lines should be checked. When every filter is ignored, the conversion receives an empty list, which is probably what a report without filters already gives it, and the loader then probably queries without a restriction. That is the right meaning for a report whose criteria are all blank, though it can return many rows. The other is whether the reporting engine also applies the same filter objects to the returned rows; if it does, an ignored filter still bound to a null parameter could remove rows at that later stage.

A test should pin the default first: without the switch, a null parameter still yields a filter with an empty value in the conversion. With the switch true, null, blank text, an empty list and a list of nulls should each drop their filter, while 0, false and the list of 1, 2 and 3 should keep it. A switch holding false or unreadable text should act like no switch. Finally, a load with `Empresa` empty followed by a load with it filled, on the same report, should apply the filter the second time.

@@ -5,6 +5,8 @@
  * a non-empty filter with EntitySearch and queries the service. GetFilterExpression also rewrites
  * TranslatedJqueryExpression, with a set on the instance limiting this to once per report. The
  * domain service is created once and reused on later loads.
+ * A report that defines the optional parameter IgnoreEmptyFilters as true has the filters bound to
+ * an empty parameter left out of the query. Without it every filter takes part.
  */
 namespace Beltaro.Adm.Fin.Consulta.BV.Reports
 {    
@@ -35,6 +37,11 @@
 		/// the merge is skipped. No entry is ever removed.
 		/// </summary>
 		private readonly HashSet<Telerik.Reporting.Processing.Report> _reportsWithPreDefinedTranslation = new HashSet<Telerik.Reporting.Processing.Report>();
+		/// <summary>
+		/// Optional report parameter. When it is true, filters bound to a parameter without a value
+		/// are left out of the query.
+		/// </summary>
+		private const string IgnoreEmptyFiltersParameter = "IgnoreEmptyFilters";
 		public string[] DetailsForLoading
 		{
 			get
@@ -56,6 +63,10 @@
 		private string GetFilterExpression(Telerik.Reporting.Processing.Report report, Type entityType, string[] replacements)
 		{
 			List<Telerik.Reporting.Filter> reportFilters = BeltaroReportHelper.GetReportFilters(report);
+			// Filters that take part in the query, in report order. This is a separate list so that
+			// the one given by the helper keeps all of its entries.
+			List<Telerik.Reporting.Filter> activeFilters = new List<Telerik.Reporting.Filter>();
+			bool ignoreEmptyFilters = IsIgnoreEmptyFiltersEnabled(report);
 			foreach (Filter lf in reportFilters)
 			{
 				// Index 1 of the split on '.' is the parameter name, e.g. "Empresa" from "=
@@ -65,10 +76,17 @@
 				{
 					string paramName = lf.Value.Split('.').GetValue(1).ToString();
 					object parameterValue = report.Parameters[paramName].Value;
+					if (ignoreEmptyFilters && IsEmptyParameterValue(parameterValue))
+					{
+						// The value keeps its "= Parameters" binding, so a later load reads the
+						// parameter again.
+						continue;
+					}
 					// A multi-value parameter such as {1, 2, 3} turns into "1,2,3". Strings are
 					// excluded because they are IEnumerable of char.
 					lf.Value = parameterValue is System.Collections.IEnumerable && !(parameterValue is string) ? String.Join(",", ((System.Collections.IEnumerable)parameterValue).Cast<object>()) : Convert.ToString(parameterValue);
 				}
+				activeFilters.Add(lf);
 			}
             
 			string predefinedTranslatedJqueryExpression;
@@ -101,7 +119,7 @@
 			}
 			// The converted filters are prefixed first by PreDefinedQueryExpression, then by
 			// JqueryExpression. J "A", P "B" and filters "C" give "ABC".
-			string filter = BeltaroReportHelper.ConvertFilterToJExpression(reportFilters, entityType);
+			string filter = BeltaroReportHelper.ConvertFilterToJExpression(activeFilters, entityType);
             if (report.Parameters.ContainsKey("PreDefinedQueryExpression"))
             {
                 if (!report.Parameters["PreDefinedQueryExpression"].Value.IsNullOrEmpty())
@@ -126,6 +144,46 @@
 			return filter;
 		}
     
+		/// <summary>
+		/// Tells whether the report asks for filters with an empty parameter to be left out
+		/// </summary>
+		/// <param name="report">report being processed</param>
+		/// <returns>true only when the IgnoreEmptyFilters parameter holds true</returns>
+		private static bool IsIgnoreEmptyFiltersEnabled(Telerik.Reporting.Processing.Report report)
+		{
+			if (!report.Parameters.ContainsKey(IgnoreEmptyFiltersParameter))
+			{
+				return false;
+			}
+			// The value may be a bool or its text. Anything that does not parse leaves the option
+			// off.
+			bool enabled;
+			return bool.TryParse(Convert.ToString(report.Parameters[IgnoreEmptyFiltersParameter].Value), out enabled) && enabled;
+		}
+
+		/// <summary>
+		/// Tells whether a parameter value carries no criterion: null, blank text, or a multi-value
+		/// parameter in which no element has a value. Zero and false are values.
+		/// </summary>
+		/// <param name="parameterValue">value of the report parameter</param>
+		/// <returns>true when there is nothing to filter by</returns>
+		private static bool IsEmptyParameterValue(object parameterValue)
+		{
+			if (parameterValue is System.Collections.IEnumerable && !(parameterValue is string))
+			{
+				// The elements are tested one by one, since {null, null} would join to ",".
+				foreach (object item in (System.Collections.IEnumerable)parameterValue)
+				{
+					if (!String.IsNullOrWhiteSpace(Convert.ToString(item)))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+			return String.IsNullOrWhiteSpace(Convert.ToString(parameterValue));
+		}
+
 		public IEnumerable<Beltaro.Adm.Fin.Consulta.BV.DashboardMetas.WFinMetas> GetWFinMetas(object reportItem) { return Beltaro.Business.Tools.BeltaroReportHelper.ReadAsCaller(reportItem, GetLocalWFinMetas); }
 		/// <summary>
 		/// Selects data based on the filter set in the report parameters
